Menu pictures can only be found by the exact, case-sensitive caption text of a menu entry. Code that holds a command identifier has to know the caption as well, and rewording or translating a caption silently costs the entry its picture or makes the lookup throw. Make it possible to get a command's picture from its identifier alone. The editor's own check-current-file command and the two modified-files analysis commands should show the picture of the general command they correspond to. Identifiers without a picture, submenus included, should yield nothing rather than fail. Lookup by caption must keep working as it does today.

The class holds two things that belong together but are not connected: a list of integer command identifiers, and a table from caption text to bitmap. A menu command is really identified by its integer, yet the only key to its picture is the text shown to the user. The header comment spells out the consequence: the match is exact and case-sensitive, the indexer throws KeyNotFoundException for unlisted text, and TryGetValue returns false.

That makes display text do the work of an identifier. Take the entry "Check for Updates". Asked for with that spelling, the caption table gives Resources.icoCheckForUpdates. Asked for as "Check for updates", it throws through the indexer, or reports nothing through TryGetValue. Nothing about the command differs between the two, only one letter of wording. A translated caption fares the same way, and the compiler has no means of warning about it.

The identifiers are the better key. They are compile-time constants, they do not move when wording does, and the comment above the first of them already promises that every value is distinct. So I add a second table, CommandIcons, from int to Bitmap, and a method, FindCommandIcon, that takes an identifier and returns the picture. A misspelt identifier name then fails to compile instead of failing on a lookup.

One alternative is to make the caption lookup ignore case. That handles the one-letter example but does nothing for a reworded or translated caption, and it changes which strings the present table accepts. Another is to map identifiers to captions and go through the caption table, but then the text stays in the middle and the same fragility returns one step later. A plain switch returning resources directly is tempting as well; however, each call would read the resource property again, which probably produces a fresh Bitmap every time, and menu code may ask often. A table built once hands back the same object on each call, in line with the way the caption table is described.

Pairing identifiers with resources is mostly a matter of matching names: cmdidLoadLog goes with icoLoadLog, cmdidCheckSelectedItems with icoCheckSelectedItems, cmdidRetiredWizard with icoRetiredWizard. A few need a little more thought. cmdidOptions takes Icon_gear, cmdidRegister takes icoKey, which the caption table gives to the registration entry, and cmdidCheckCurrentProject takes icoCheckProject. The two save commands are easy to swap by accident, so I keep cmdidSaveCurrentLog with icoSaveCurrentLog and cmdidSaveLog with icoSaveLog.

Three identifiers have no resource named after them but plainly correspond to a command that does. cmdidCodeEditorCheckCurrentFile, 0x10C, is by its name the editor's version of cmdidCheckCurrentFile, 0x101. cmdidAnalyzeModifiedFilesOnSln, 0x201, and cmdidAnalyzeModifiedFilesOnProject, 0x202, are narrower forms of cmdidCheckModifiedFiles, 0x10D. I translate these to the general identifier inside FindCommandIcon before the lookup, rather than give them rows of their own. Separate rows would probably load the same picture several times, and would let the variants drift away from the command they mirror. A short comment beside the constants tells whoever reads them where the sharing is decided.

With that in place, 0x136 gives the icoCheckSelectedItems picture without any caption involved. 0x10C becomes 0x101 and gives icoCheckCurrentFile, and 0x201 becomes 0x10D and gives icoCheckModifiedFiles. Under the present lines none of these integers leads to a picture at all; a caller has to come up with the matching caption string first.

Many identifiers have no picture, and that is an ordinary state, not a mistake. The submenu value 0x1104, the toggle 0x1196 and the recent-logs placeholder 0x2000 are all absent from the new table, so FindCommandIcon returns null for them, as it does for an integer that is no command at all. Throwing would force every caller to keep its own list of which commands have pictures. I state the null result in the comment on the method and again at the submenu identifiers, since a caller has to allow for it.

Distinct values now matter more than before. If two identifiers used as keys in CommandIcons were ever given the same number, the initializer would throw when the class is first used, and the caption table would become unreachable along with it. The comment on the first constant currently speaks only of switches, so I extend it to mention this. The header comment also needs rewording, because it describes a single table and one way of looking things up.

The caption table keeps its entries and its matching rules, so code that looks up by caption gets what it gets now. The price is that each listed resource is read once more and that the same pairing stands in two tables; the new comment asks for both to be changed together. Menu code that goes by caption today probably wants to move to identifiers, but that is a separate step, and whether each place has the identifier at hand still has to be checked.

A test should pin the three shared cases by comparing references: FindCommandIcon for 0x10C must return the same object as for 0x101, and 0x201 and 0x202 the same object as 0x10D. It should also assert null for 0x1104 and for an arbitrary unused integer, and a non-null picture for every identifier in CommandIcons. One further check that "Check for Updates" still resolves through the caption table guards the existing behaviour, and merely touching the class proves that neither initializer contains a repeated key.

@@ -1,10 +1,12 @@
 /*
- * Holds integer command identifiers and a shared table from menu caption text to bitmap resources.
+ * Holds integer command identifiers and two shared tables of bitmap resources, one keyed by menu
+ * caption text and one keyed by command identifier.
  * The identifiers are constants, so their values are copied into each caller at compile time, and
- * callers must be rebuilt after a value changes. The table is built once, before the class is
- * first used, and a repeated caption in its initializer would throw at that point. Lookups match
- * the caption exactly and case-sensitively, so the indexer throws KeyNotFoundException for any
- * text not listed, while TryGetValue returns false.
+ * callers must be rebuilt after a value changes. The tables are built once, before the class is
+ * first used, and a repeated key in either initializer would throw at that point. Caption lookups
+ * match exactly and case-sensitively, so the indexer throws KeyNotFoundException for any text not
+ * listed, while TryGetValue returns false. FindCommandIcon does not depend on the caption and
+ * returns null for an identifier that has no icon.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +17,8 @@
 	{
 		/// <summary>
 		/// Every value in this class is distinct, so a switch over them has no overlapping cases.
+		/// The icon table at the end of the class is keyed by these values too: a value repeated
+		/// among its keys would throw when the class is first used.
 		/// </summary>
 		public const int cmdidCheckCurrentFile = 0x101;
 		public const int cmdidCheckCurrentProject = 0x102;
@@ -27,6 +31,7 @@
 		public const int cmdidCheckSolutionIntermodular = 0x10B;
 
 		public const int cmdidCheckModifiedFiles = 0x10D;
+		//Shares the icon of cmdidCheckCurrentFile, see FindCommandIcon
 		public const int cmdidCodeEditorCheckCurrentFile = 0x10C;
 
 		public const int cmdidCheckSelectedItems = 0x136;
@@ -65,6 +70,7 @@
 
 		/// <summary>
 		/// Submenu identifiers sit in the same list and are also distinct from every command value.
+		/// Submenus have no icon, so FindCommandIcon returns null for them.
 		/// </summary>
 		public const int SubMenuIncrementalToggle = 0x1104;
 		public const int cmdidEnableIncrementalToggle = 0x1196;
@@ -73,6 +79,7 @@
 		public const int cmdidRecentLogsListPlaceholder = 0x2000;
 		public const int SubMenuOpenRecentLogs = 0x1105;
 
+		//Both share the icon of cmdidCheckModifiedFiles, see FindCommandIcon
 		public const int cmdidAnalyzeModifiedFilesOnSln = 0x201;
 		public const int cmdidAnalyzeModifiedFilesOnProject = 0x202;
 
@@ -97,5 +104,51 @@
 			{ "Check for Updates", Resources.icoCheckForUpdates },
 			{ "Enter Registration Information", Resources.icoKey },
 		};
+
+		/// <summary>
+		/// The same icons by command identifier. An icon that changes here has to change in
+		/// MenuIcons as well.
+		/// </summary>
+		private static readonly Dictionary<int, Bitmap> CommandIcons = new Dictionary<int, Bitmap>
+		{
+			{ cmdidCheckCurrentFile, Resources.icoCheckCurrentFile },
+			{ cmdidCheckSolution, Resources.icoCheckSolution },
+			{ cmdidCheckSolutionIntermodular, Resources.icoCheckSolutionIntermodular },
+			{ cmdidRetiredWizard, Resources.icoRetiredWizard },
+			{ cmdidPVSOutputWindow, Resources.icoOutputWindow },
+			{ cmdidOptions, Resources.Icon_gear },
+			{ cmdidCheckCurrentProject, Resources.icoCheckProject },
+			{ cmdidCheckSelectedItems, Resources.icoCheckSelectedItems },
+			{ cmdidCheckOpenFiles, Resources.icoCheckOpenFiles },
+			{ cmdidCheckModifiedFiles, Resources.icoCheckModifiedFiles },
+			{ cmdidLoadLog, Resources.icoLoadLog },
+			{ cmdidSaveCurrentLog, Resources.icoSaveCurrentLog },
+			{ cmdidSaveLog, Resources.icoSaveLog },
+			{ cmdidSaveHtmlLog, Resources.icoSaveHtmlLog },
+			{ cmdidShowDocumentationHtml, Resources.icoShowDocumentationHtml },
+			{ cmdidCheckForUpdates, Resources.icoCheckForUpdates },
+			{ cmdidRegister, Resources.icoKey },
+		};
+
+		/// <summary>
+		/// Returns the shared icon of a command, or null when the identifier has none. Variants of
+		/// a general command get the icon of that command.
+		/// </summary>
+		public static Bitmap FindCommandIcon(int commandId)
+		{
+			switch (commandId)
+			{
+				case cmdidCodeEditorCheckCurrentFile:
+					commandId = cmdidCheckCurrentFile;
+					break;
+				case cmdidAnalyzeModifiedFilesOnSln:
+				case cmdidAnalyzeModifiedFilesOnProject:
+					commandId = cmdidCheckModifiedFiles;
+					break;
+			}
+
+			Bitmap icon;
+			return CommandIcons.TryGetValue(commandId, out icon) ? icon : null;
+		}
 	}
 }
